A font metrics record can hold a full table of per-character widths and still report an average width, maximum width, first character and last character of 0, because those four values only change when a caller assigns them. Anyone who fills the widths and forgets one of the four gets a record that contradicts itself. When AllocateAssistant, ToggleAssistant, OrderTemplate or FreeFile has not been assigned, it should report the value that follows from the widths currently held. Any assigned value, including 0, must be returned as given, and a record without widths should still report 0.

The record keeps its per-character widths in charWidths, a dictionary from character code to width, and beside it four summary fields: averageWidth, maxWidth, firstChar and lastChar. These are plain double and int fields, and the comment above them says that the constructor does not set them and that they start at 0. The getters simply return the field, so nothing connects the summary to the table it is supposed to summarise.

That makes 0 ambiguous. It can mean that a caller decided on 0, or that nobody ever assigned the value. For a first character, 0 is a perfectly legal code, so a reader cannot tell the two apart. For a maximum width, 0 next to a table full of positive widths is simply wrong. The information needed to answer properly is already in the object, which is why I want the record itself to supply it instead of asking every caller to do the same loop.

The callers I know of differ in what they assign. BitmapInvoker sets OrderTemplate and FreeFile from a minimum and maximum code it tracks itself, while DriveType writes widths through CleanDialog and sets AllocateAssistant to a character width. Those assigned values have to survive untouched, even where an average computed from the table would come out differently. So the derived value can only ever be a fallback, never a correction.

To tell unset from assigned I make the four fields nullable. Their default is then null, and the properties keep their double and int types, so assignments and reads in other files still compile. I considered keeping the plain types and treating 0 as unset, but that would override a caller who deliberately stores 0 as the first character. A negative marker has a similar weakness, since the int type does not forbid a negative code, and it would also need initialising. Null says exactly what is meant.

The other question is when to compute. Doing it in the constructor is useless, because the dictionary is filled later by callers. Computing once on first read and storing the result is tempting, but callers hold the same dictionary and can add entries after that read, which would leave a stale answer behind. I therefore compute on each read while the field is null. It is one pass over the entries, and I expect these tables to be small and the summary values to be read rarely, though a reader that polls them in a tight loop would be worth checking for.

Take a record with widths 250 for code 32, 720 for code 65 and 680 for code 66, and none of the four values assigned. Today the average, the maximum, the first character and the last character all come back as 0. With the fallback the average is 1650 divided by 3, which is 550, the maximum is 720, the first character is 32 and the last character is 66.

Now take the same widths with OrderTemplate assigned 0 and FreeFile left alone. Today both read 0, one by choice and one by omission. Afterwards the first character is still 0, because the field holds a value, and the last character becomes 66. That pair is the clearest demonstration of why the nullable fields matter.

The empty table needs care, because dividing a double total of 0 by a count of 0 would give NaN. The average getter checks the count and returns 0 in that case. The maximum starts from 0 and only grows, so it also gives 0 for an empty table, and it never goes below 0 even if every stored width were negative. The two character getters keep a nullable running value and return 0 if the loop never ran. A record without widths therefore reads just as it does now.

Two choices are worth stating. The average is the plain mean of all stored entries, zero widths included, because the table gives no hint that a zero entry should be ignored. The lowest and highest codes are taken from the keys as they stand, so a negative key would become the first character; widths are probably stored only for real codes, but that still has to be checked where the table is filled. Code that reads an unassigned value will now see something other than 0 once widths exist, and that is the intended difference.

The comments have to follow. The header says each property reads and writes one field apart from two exceptions, so it needs a sentence on the fallback, and the remark that the four fields start at 0 stops being true. Tests should pin down the three-entry example, an empty record giving 0 for all four, an assigned 0 surviving a filled table, and a width added after a first read showing up in the next one. The last case guards against someone later storing the computed result.

@@ -3,7 +3,9 @@
  * bounding box, underline, heights, stem width, per-character widths, average and maximum widths,
  * first and last character, and encoding scheme. Each internal property reads and writes one
  * field, except CleanDialog, which only exposes the width dictionary, and InsertComponent, which
- * derives a bit-flag integer from several of the other properties. The constructor fills in
+ * derives a bit-flag integer from several of the other properties. AllocateAssistant,
+ * ToggleAssistant, OrderTemplate and FreeFile are worked out from the width dictionary for as long
+ * as no caller has assigned them. The constructor fills in
  * default metrics, so an instance is usable before any property is set.
  */
 using System;
@@ -35,13 +37,14 @@
         /// </summary>
         Dictionary<int, double> charWidths;
         /// <summary>
-        /// averageWidth, maxWidth, firstChar and lastChar are not set by the constructor and start
-        /// at 0.
+        /// averageWidth, maxWidth, firstChar and lastChar are not set by the constructor and stay
+        /// null until a caller assigns them. While one of them is null, its property derives the
+        /// value from charWidths on every read. An assigned 0 counts as a value and is kept.
         /// </summary>
-        double averageWidth;
-        double maxWidth;
-        int firstChar;
-        int lastChar;
+        double? averageWidth;
+        double? maxWidth;
+        int? firstChar;
+        int? lastChar;
         string encodingScheme = ActivatorEditor.ConnectActivity(74386);
 
         internal DirectoryHelper()
@@ -345,7 +348,19 @@
         {
             get
             {
-                return averageWidth;
+                if (averageWidth.HasValue)
+                {
+                    return averageWidth.Value;
+                }
+
+                double total = 0;
+                foreach (double width in charWidths.Values)
+                {
+                    total += width;
+                }
+
+                // Without any widths the division would give NaN.
+                return charWidths.Count == 0 ? 0 : total / charWidths.Count;
             }
             set
             {
@@ -357,7 +372,18 @@
         {
             get
             {
-                return maxWidth;
+                if (maxWidth.HasValue)
+                {
+                    return maxWidth.Value;
+                }
+
+                double widest = 0;
+                foreach (double width in charWidths.Values)
+                {
+                    widest = Math.Max(widest, width);
+                }
+
+                return widest;
             }
             set
             {
@@ -369,7 +395,18 @@
         {
             get
             {
-                return firstChar;
+                if (firstChar.HasValue)
+                {
+                    return firstChar.Value;
+                }
+
+                int? lowest = null;
+                foreach (int charCode in charWidths.Keys)
+                {
+                    lowest = Math.Min(lowest ?? charCode, charCode);
+                }
+
+                return lowest ?? 0;
             }
             set
             {
@@ -381,7 +418,18 @@
         {
             get
             {
-                return lastChar;
+                if (lastChar.HasValue)
+                {
+                    return lastChar.Value;
+                }
+
+                int? highest = null;
+                foreach (int charCode in charWidths.Keys)
+                {
+                    highest = Math.Max(highest ?? charCode, charCode);
+                }
+
+                return highest ?? 0;
             }
             set
             {
